The store tests only partly check what the file header promises. The scan list restart case uses one serial range and one IP range, so order among several ranges and the gap between two serial ranges are never checked. No test removes a device while other threads are saving. The removal tests check memory but never the file, so a removed device that a later save writes back would go unnoticed. I want the file-level checks extended to these cases, and the repeated restart and stored-device lookup code shared, so each new case stays short.

These tests check two stores against the file the program writes: the scan list, held by the DevicePortRangesToScanDatabase singleton, and the device database. The header promises that saved entries read back, and that concurrent saves and device removals neither lose entries nor block. Only some of that is pinned down now. The scan list test reloads one serial range and one IP range. The concurrency test only overlaps saves with each other. The two removal tests check in-memory state and never open the file.

Start with the scan list. ScanListReadsBackAfterARestart adds COM1 to COM4 and then 127.0.0.1. It nulls the private static instance field through reflection, reloads, and checks the count, the types in order, the end address, containment of COM3 and COM5, and that DeepCopy gives an equal range. With a single serial range, order can only go wrong by swapping two ranges of different types. If the loader read all serial ranges first and then all IP ranges, the test would still pass. It would also pass if two serial ranges' bounds were merged or crossed on reload, because there is only one serial range to check. So I add a second scan list case: COM1 to COM3, then the IP range, then COM6 to COM8, with the IP range deliberately in the middle.

Here is what that case expects after the restart. There are three ranges: a DeviceSerialPortRange, a DeviceIPPortRange, and a DeviceSerialPortRange, in that order. The first has EndAddress "COM3" and the last "COM8". COM5 falls in the gap, so neither serial range may contain it. COM2 must lie in the low range and COM7 in the high one. COM9 must lie beyond the high range, the same way the existing test puts COM5 beyond COM4. The two serial ranges must not be equal to each other. The database as a whole must still contain 127.0.0.1. If a loader regrouped ranges by type, ranges[1] would be the second serial range, and Assert.IsType for the IP range would fail. If bounds were crossed, say the low range came back as COM1 to COM8, then low.ContainsAddress for COM5 would return true and the case would fail.

I keep away from assumptions the existing test avoids. It never asserts whether an end address is itself inside a range, so I do not either. Every address I test is strictly inside a range or clearly outside it. I also call ContainsAddress on the serial ranges themselves, as the existing test does, and use the database's ContainsAddress only with a DeviceIPv4Port, which is the only form already in the file. The new case ends by clearing, restarting and asserting empty, just like the old one. That leaves the scan list empty for whichever test runs next.

The restart itself is written inline twice already, as a long reflection line, and the new case needs it twice more. I pull it into a private static Restart helper that takes the singleton's Type and nulls its "instance" field with the same binding flags. The behaviour is the same; only the four call sites get shorter. I keep the Type parameter instead of a generic one because the field lookup works on a Type anyway, and a Type argument reads clearly at the call site.

On the device side, "find the stored entry with this ID" is written twice: once as a loop that keeps the last match, once as a loop that ORs a flag. The new checks need it at least four more times. I add two helpers. StoredDevices wraps the ReadStore call with the empty suffix and the "DeviceDatabase" section. StoredDevice takes a collection and an ID and returns the matching DeviceData or null. Separating them lets a test read the file once and look up several IDs in the same snapshot, which matters for the new concurrency case. Every ReadStore call also performs a Modified save, so reading twice would mean writing twice.

ReadStore itself does not change. Its signature, its handling of the suffix and its return value stay as they are, because the email and schedule tests call it with "_alert" and "_ddb" and expect their own sections back.

NamedDeviceIsStoredWithItsName and DeviceListSurvivesSavesFromSeveralScanThreadsAtOnce switch to the helpers without losing any check. The first still asserts the found entry is not null, has the expected name, and has serial number "123456". The second still compares the stored count with DeviceDatabase.Instance.Devices.Count and still requires the linked ID to be present. Assert.NotNull on the lookup replaces Assert.True on the flag.

Next is the missing concurrency case: a removal while saves overlap. Inside DeviceStandIn.Second I link both 127.0.0.1 and 127.0.0.3, take the SaveFailures baseline, and start the same eight threads saving five times each. While they run, the main thread calls DeviceDatabase.Instance.Remove on the second device. After joining, the failure count must equal the baseline. The file must hold exactly as many devices as memory, must not hold the second ID, and must still hold the first.

The bug this targets is a save that takes its snapshot before the removal but writes after it, putting the removed device back in the file. Picture the file with both devices, and memory with only the first after the removal. The count comparison then fails because stored.Count is one more than Devices.Count, and the StoredDevice lookup for the second ID fails too. I deliberately do not call SaveConfiguration once more after the join. That would paper over the race by rewriting the file from memory, and the test would prove nothing.

Timing is not deterministic. The removal may come before any save thread starts running, and then the case just checks an ordinary removal plus 40 saves. It cannot fail spuriously for a correct store, though. Every assertion holds whenever the last write reflects memory. The ordering only decides how hard the race is pushed. With eight threads already started before the Remove call, they probably overlap it most of the time.

The two existing removal tests also need a file-level check. In RemovingAnUnnamedDeviceLeavesTheLinksReadableForTheMainWindow, the removal goes through DeviceLinkDatabase.Instance.Remove, and only the answered flag and DeviceDatabase.Instance.Get are checked afterwards. If that path dropped the device from memory without saving, it would come back on the next start. One more assertion, that StoredDevice finds nothing for the removed ID in a fresh read, closes that gap. DeletingADeviceRemovesOnlyItsOwnLink removes through DeviceDatabase.Instance.Remove and checks only the links. There I read the file once and assert that the second ID is gone and the first is still there, which mirrors the link assertions next to them.

The stand-in details still need checking. The new concurrency case relies on DeviceStandIn.Second and two Link calls behaving as they do in the removal tests, where the second device is linked at 127.0.0.3 and removed inside the using block. I reuse exactly that pattern, so disposal of the stand-in should behave the same. Because the device database is shared, the concurrency case compares the stored count with memory rather than with a fixed number. Devices left by earlier tests then do not matter.

No existing assertion is loosened, and no name that other test files use changes. ReadStore keeps its public signature. The new helpers are private. The header comment still describes how restarts and failure counts work, so it needs no correction.

@@ -41,6 +41,36 @@
             return (T)config.GetSection(section);
         }
 
+        /// <summary>
+        /// A restart of a singleton store: its private instance field is nulled, so the next
+        /// Instance access loads it again from its file.
+        /// </summary>
+        private static void Restart(Type singleton)
+        {
+            singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The device database as read back from its file, so several IDs can be looked up in one
+        /// reading.
+        /// </summary>
+        private static DeviceDataElementCollection StoredDevices()
+        {
+            return ReadStore<DeviceDatabaseConfigurationSection>("", "DeviceDatabase").DeviceDatabaseElement;
+        }
+
+        /// <summary>
+        /// The stored entry with the given ID, or null when the file holds none.
+        /// </summary>
+        private static DeviceData StoredDevice(DeviceDataElementCollection stored, int id)
+        {
+            DeviceData found = null;
+            for (int i = 0; i < stored.Count; i++)
+                if (stored[i].ID == id)
+                    found = stored[i];
+            return found;
+        }
+
         [Fact]
         public void ScanListReadsBackAfterARestart()
         {
@@ -50,7 +80,7 @@
             DevicePortRangesToScanDatabase.Instance.Add(new DeviceIPPortRange("127.0.0.1"));
 
             // A restart: the singleton is loaded again from its file.
-            typeof(DevicePortRangesToScanDatabase).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Restart(typeof(DevicePortRangesToScanDatabase));
             List<DevicePortRange> ranges = new List<DevicePortRange>();
             foreach (DevicePortRange range in DevicePortRangesToScanDatabase.Instance)
                 ranges.Add(range);
@@ -71,8 +101,45 @@
 
             // Emptied, the list stays empty after a restart.
             DevicePortRangesToScanDatabase.Instance.Clear();
-            typeof(DevicePortRangesToScanDatabase).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Restart(typeof(DevicePortRangesToScanDatabase));
             // Reloaded after the Clear, so an empty list must also have been written to the file.
+            Assert.Empty(DevicePortRangesToScanDatabase.Instance);
+        }
+
+        [Fact]
+        public void ScanListKeepsSeveralRangesInOrderAfterARestart()
+        {
+            // The IP range sits between the two serial ranges, so a reload that grouped ranges by
+            // type would change the order.
+            DevicePortRangesToScanDatabase.Instance.Clear();
+            DevicePortRangesToScanDatabase.Instance.Add(new DeviceSerialPortRange("COM1", "COM3"));
+            DevicePortRangesToScanDatabase.Instance.Add(new DeviceIPPortRange("127.0.0.1"));
+            DevicePortRangesToScanDatabase.Instance.Add(new DeviceSerialPortRange("COM6", "COM8"));
+
+            Restart(typeof(DevicePortRangesToScanDatabase));
+            List<DevicePortRange> ranges = new List<DevicePortRange>();
+            foreach (DevicePortRange range in DevicePortRangesToScanDatabase.Instance)
+                ranges.Add(range);
+
+            Assert.Equal(3, ranges.Count);
+            DeviceSerialPortRange low = Assert.IsType<DeviceSerialPortRange>(ranges[0]);
+            Assert.IsType<DeviceIPPortRange>(ranges[1]);
+            DeviceSerialPortRange high = Assert.IsType<DeviceSerialPortRange>(ranges[2]);
+            Assert.Equal("COM3", low.EndAddress);
+            Assert.Equal("COM8", high.EndAddress);
+            // Each serial range keeps its own bounds: COM5 lies in the gap between them, so neither
+            // may contain it after reloading.
+            Assert.True(low.ContainsAddress(new DeviceSerialPort("COM2")));
+            Assert.False(low.ContainsAddress(new DeviceSerialPort("COM5")));
+            Assert.False(high.ContainsAddress(new DeviceSerialPort("COM5")));
+            Assert.True(high.ContainsAddress(new DeviceSerialPort("COM7")));
+            Assert.False(high.ContainsAddress(new DeviceSerialPort("COM9")));
+            Assert.False(low.Equals(high));
+            Assert.True(DevicePortRangesToScanDatabase.Instance.ContainsAddress(new DeviceIPv4Port("127.0.0.1")));
+
+            // Left empty for the next test, and the empty list is written too.
+            DevicePortRangesToScanDatabase.Instance.Clear();
+            Restart(typeof(DevicePortRangesToScanDatabase));
             Assert.Empty(DevicePortRangesToScanDatabase.Instance);
         }
 
@@ -89,11 +156,7 @@
             else
                 name = device.Name;
 
-            DeviceDataElementCollection stored = ReadStore<DeviceDatabaseConfigurationSection>("", "DeviceDatabase").DeviceDatabaseElement;
-            DeviceData found = null;
-            for (int i = 0; i < stored.Count; i++)
-                if (stored[i].ID == id)
-                    found = stored[i];
+            DeviceData found = StoredDevice(StoredDevices(), id);
             Assert.NotNull(found);
             Assert.Equal(name, found.Name);
             // The serial number is the one the default DeviceStandIn passes to the device script.
@@ -132,14 +195,40 @@
             // baseline.
             Assert.Equal(failures, SaveFailures());
 
-            DeviceDataElementCollection stored = ReadStore<DeviceDatabaseConfigurationSection>("", "DeviceDatabase").DeviceDatabaseElement;
+            DeviceDataElementCollection stored = StoredDevices();
             // The file must hold exactly as many devices as memory, so no overlapping save dropped
             // or duplicated one.
             Assert.Equal(DeviceDatabase.Instance.Devices.Count, stored.Count);
-            bool found = false;
-            for (int i = 0; i < stored.Count; i++)
-                found |= stored[i].ID == id;
-            Assert.True(found);
+            Assert.NotNull(StoredDevice(stored, id));
+        }
+
+        [Fact]
+        public void DeviceListSurvivesARemovalDuringSavesFromSeveralScanThreads()
+        {
+            using (new DeviceStandIn.Second())
+            {
+                int first = DeviceStandIn.Link("127.0.0.1");
+                int second = DeviceStandIn.Link("127.0.0.3");
+                int failures = SaveFailures();
+                // The same 40 overlapping saves as above, with a removal landing among them.
+                System.Threading.Thread[] saves = new System.Threading.Thread[8];
+                for (int i = 0; i < saves.Length; i++)
+                {
+                    saves[i] = new System.Threading.Thread(() => { for (int k = 0; k < 5; k++) DeviceDatabase.Instance.SaveConfiguration(); });
+                    saves[i].Start();
+                }
+                DeviceDatabase.Instance.Remove(second);
+                foreach (System.Threading.Thread save in saves)
+                    save.Join();
+                Assert.Equal(failures, SaveFailures());
+
+                // No save taken before the removal may write the removed device back: the file
+                // matches memory, lacks the second device and keeps the first.
+                DeviceDataElementCollection stored = StoredDevices();
+                Assert.Equal(DeviceDatabase.Instance.Devices.Count, stored.Count);
+                Assert.Null(StoredDevice(stored, second));
+                Assert.NotNull(StoredDevice(stored, first));
+            }
         }
 
         [Fact]
@@ -170,6 +259,8 @@
                 }
                 Assert.True(answered);
                 Assert.Null(DeviceDatabase.Instance.Get(second));
+                // The removal reaches the file too, so the device does not return after a restart.
+                Assert.Null(StoredDevice(StoredDevices(), second));
             }
         }
 
@@ -185,6 +276,10 @@
                 DeviceDatabase.Instance.Remove(second);
                 Assert.Null(DeviceLinkDatabase.Instance.Get(second));
                 Assert.NotNull(DeviceLinkDatabase.Instance.Get(first));
+                // The file follows: the deleted device is gone from it and the first one stays.
+                DeviceDataElementCollection stored = StoredDevices();
+                Assert.Null(StoredDevice(stored, second));
+                Assert.NotNull(StoredDevice(stored, first));
             }
         }
     }
